In the suggested-player row, the code that sets the row's status keeps repeating itself. The online badge is switched in two separate branches, the status text passes through a stored field that nothing needs afterwards, and the checkbox handler sets the tick once per branch next to each list update. Someone adjusting the badge, the text or the tick has to keep several spots in step. Simplify this so each of them is decided and applied once. What players see, the selection list contents and the members other code uses must all stay exactly as they are.

The row's setup method decides one thing, whether the player counts as online, and then spreads the consequences over a nested conditional. The online branch stores the text and switches the badge on. The other branch looks up the profile, stores one of two texts and switches the badge off. Only after all that does the text reach the label. The badge call is therefore written twice with opposite literals, and the status is assigned in three places before it is used once.

The cause is that the online decision has no name of its own. The condition comparing type with Online and BotOnline sits directly in the if, so everything depending on it has to live inside one of its branches. Once the answer is held in a local, the badge can take it directly as its argument, and the text becomes a choice between the fixed wording and a last-seen string.

The playerStatusValue field makes this harder to read than it should be. It is private, the constructor gives it an initial value, and setup overwrites it on every path before copying it to playerStatus.text. That makes it a temporary in the shape of object state, and it suggests the row remembers its status when the label already holds it. I want it gone, along with its line in the constructor. The rest of the constructor stays as it is, because the panelType default of None and the other initial values have nothing to do with this duplication.

For the last-seen part I prefer a small private method that returns the text. It keeps the two existing cases: no stored profile gives Util.GetTime(0), and otherwise the result comes from Util.GetTime(userProfile.LastSync). I could fold these into a single call with a conditional argument, but that would make the literal 0 and LastSync share one type, and could change which overload is picked if Util.GetTime has several. Two plain returns avoid that question. The comment explaining the 0 moves with the line it describes.

The online test also gets its own small private method. The condition is only one line, so keeping it inline in a local would work too, but a named method gives a place to say that online bots are presented exactly like online players, which is easy to miss in a long comparison. Both helpers are private, so the component gains nothing that other code could start depending on.

The checkbox handler has the same shape on a smaller scale. It reads tick.activeSelf, and each branch then sets the tick to the opposite value before changing StartMoreGames.selectedIndexList. The flip is really one operation, so I compute the new state first, apply it to the tick once, and branch only for the part that truly differs, adding or removing the sibling index. Naming the value after the new state means the Add branch reads as the selected case, which is easier to follow than testing the old state.

Take a row set up with BotOnline. Today the first branch runs, the text becomes "Online Now!", the badge goes on and the label gets the text. With the new code the online check returns true, the label gets "Online Now!" and the badge is set with true. Now take None with no stored profile. Today the else branch finds null, stores Util.GetTime(0) and turns the badge off; afterwards the check returns false, the helper returns Util.GetTime(0), and the badge is set with false. In both cases the row ends up looking the same.

For the checkbox, suppose the row has sibling index 3 and its tick is inactive. Today the else branch activates the tick and adds 3. In the new version the selected state is true, the tick is activated and 3 is added. A second click finds the tick active, so today the first branch hides it and removes 3; the new code computes false, hides it and removes 3 as well. The index is still read at click time before anything else in the handler, so the existing comment about matching the child index remains correct.

There is one small ordering difference in setup. Today the badge is switched before the label text is assigned, and I assign the text first. Both happen within the same synchronous call, so I see no visible effect. The profile lookup still comes before the badge change, and it still only happens for rows that are not online, because the conditional expression evaluates the helper only when the check is false. That matters, since an unconditional lookup would add work to online rows that they do not do today.

Nothing outside the component has to change. The popup gets this component from a panel and hides its partitionLine, and neither of those is affected. The signatures of the setup method and the click handler stay the same, which also matters for the click handler because it is probably wired to a button in the prefab by name.

A test should pin down the combinations rather than the structure. Online and BotOnline should both show the fixed text with the badge active; another type should show the last-seen text with the badge inactive, once with a stored profile and once without. Reusing a row by setting it up as online and then as not online is worth covering too, since the badge must go off again. For the checkbox, one click should activate the tick and add the index, and a second should undo both.

@@ -24,7 +24,6 @@
     public GameObject tick;
 
     private string fbUrl;
-    private string playerStatusValue;
 
     [Space]
     [Header("OBJECT DETAILS")]
@@ -38,7 +37,6 @@
     public StartMoreGamesPanel()
     {
         fbUrl = "";
-        playerStatusValue = "";
         panelType = FriendPanel.Type.None;
         refId = "";
         pName = "";
@@ -54,26 +52,9 @@
         transform.localScale = new Vector3(1, 1, 1);
         LoadImage.instance.LoadLocalImage(playerImage, nameLetter, refId, fbId, pName, fbUrl);
         playerName.text = pName;
-        if (type == FriendPanel.Type.Online || type == FriendPanel.Type.BotOnline)
-        {
-            playerStatusValue = "Online Now!";
-            onlineImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            var userProfile = ProfileManager.GetProfileData(refId, false);
-            if (userProfile == null)
-            {
-                // With no stored profile, the last-seen text is formatted from 0.
-                playerStatusValue = Util.GetTime(0);
-            }
-            else
-            {
-                playerStatusValue = Util.GetTime(userProfile.LastSync);
-            }
-            onlineImage.gameObject.SetActive(false);
-        }
-        playerStatus.text = playerStatusValue;
+        var isOnline = IsOnlineType(type);
+        playerStatus.text = isOnline ? "Online Now!" : GetLastSeenText();
+        onlineImage.gameObject.SetActive(isOnline);
     }
 
     public void CheckBoxClicked()
@@ -83,20 +64,42 @@
         StartMoreGames.instance.SetStartGameButtonState();
     }
 
+    /// <summary>
+    /// Online bots are presented exactly like online players.
+    /// </summary>
+    private static bool IsOnlineType(FriendPanel.Type type)
+    {
+        return type == FriendPanel.Type.Online || type == FriendPanel.Type.BotOnline;
+    }
+
+    /// <summary>
+    /// Last-seen text for this row's player, taken from the stored profile.
+    /// </summary>
+    private string GetLastSeenText()
+    {
+        var userProfile = ProfileManager.GetProfileData(refId, false);
+        if (userProfile == null)
+        {
+            // With no stored profile, the last-seen text is formatted from 0.
+            return Util.GetTime(0);
+        }
+        return Util.GetTime(userProfile.LastSync);
+    }
+
     private void HandleCheckBoxClicked()
     {
         // Read at click time, so it has to match the child index in content that
         // StartGameButtonClicked resolves later.
         var siblingIndex = transform.GetSiblingIndex();
-        if (tick.activeSelf)
+        var isSelected = !tick.activeSelf;
+        tick.SetActive(isSelected);
+        if (isSelected)
         {
-            tick.SetActive(false);
-            StartMoreGames.selectedIndexList.Remove(siblingIndex);
+            StartMoreGames.selectedIndexList.Add(siblingIndex);
         }
         else
         {
-            tick.SetActive(true);
-            StartMoreGames.selectedIndexList.Add(siblingIndex);
+            StartMoreGames.selectedIndexList.Remove(siblingIndex);
         }
     }
 }
